A threshold has a value tolerance, but deciding whether a function has crossed the threshold, or is above or below it, ignores that tolerance and compares exactly. A function that rests on the threshold with a little rounding noise therefore flips sides and gives spurious crossings, even when the user has set a tolerance wider than the noise. Users should be able to ask, per threshold, for values within the tolerance to count as being on the threshold in all three decisions, on whichever side they chose for equality. Thresholds that do not ask for this must behave exactly as today, including those that already set a tolerance.

ValueTolerance is a plain stored number as far as the side decisions go. The comment inside the property admits it: IsCrossed and the above/below tests compare against Value exactly. With equality treated as above, IsValueBelowThreshold returns value < m_value and IsValueAboveThreshold returns value >= m_value, so a difference in the last few digits is enough to change the answer.

That hurts when a function sits on the threshold for a while. Take a threshold of 5, a tolerance of 1e-8 and equality treated as above. The samples 4.999999999 and 5.000000001 are both within 1e-9 of the threshold, yet IsCrossed says true for that pair, because the left is under 5 and the right is not. The next wobble downwards is another crossing. BehaviorWhenOnThreshold exists to settle which side an on-threshold value belongs to, but it only takes effect when the value is exactly 5, which rounding rarely delivers.

Applying the tolerance unconditionally would be the shortest route, but it would alter results for anyone who has set it. I know that the equinoctial elements code sets ValueTolerance to 1e-8, and it gets exact side decisions today. So this has to be opt-in. I want a boolean property on the threshold, UseValueToleranceOnThreshold, whose backing field starts at default(bool), that is false. A third kind of on-threshold behaviour would be the wrong shape, since the user still has to choose a side once a value is deemed to be on the threshold. The two settings are independent.

For the comparison itself I prefer to adjust the incoming value and not the bounds. A small private helper, SnapToThreshold, returns m_value when the option is on and the value lies within the tolerance, and otherwise returns the value untouched. Each of the three tests passes its arguments through it first, and the existing comparisons then do their job, including the choice of side. Widening every comparison by plus or minus the tolerance would mean getting a sign right in each branch, and the three tests could easily drift apart.

With the option on, the pair above becomes (5, 5) and IsCrossed returns false. IsValueBelowThreshold(4.999999999) goes from true to false and IsValueAboveThreshold(4.999999999) from false to true. The other direction matters too: (4, 4.999999999) is not a crossing today, but becomes (4, 5), which crosses when equality is treated as above. That follows from treating the second sample as on the threshold, and it agrees with the documented (4, 5) example.

The edges are benign. The tolerance is inclusive, so with a tolerance of zero only an exactly equal value is snapped, to itself, and the answers match the exact ones. A negative tolerance never matches. For NaN the difference is NaN, the comparison is false and NaN goes on into the tests as it does now. With the option off, the helper returns its argument before doing any arithmetic.

One thing still has to be checked. A pair such as (4, 4.999999999) now counts as crossed although neither sample truly reaches 5, so the refinement that follows may get an interval without an exact sign change. The endpoint already meets the value tolerance, so a solver that tests that first is probably fine. The extremum search in Functions also compares threshold.Value directly with a middle value, and that comparison stays exact; a peak just short of the threshold between samples is therefore not widened by this option.

Tests should pin down the three decisions with the option off and a tolerance of 1e-8, to show that nothing moves, and then with it on for both equality behaviours. The useful pairs are (4.999999999, 5.000000001), (4, 4.999999999) and one well outside the tolerance such as (4, 6), which crosses either way. The comment in ValueTolerance needs to say when the tolerance applies, as its present wording would be wrong once the option exists.

@@ -41,6 +41,7 @@
         private double m_value = default(double);
         private BehaviorWhenOnThreshold m_behaviorWhenOnThreshold = default(BehaviorWhenOnThreshold);
         private double m_yTolerance = default(double);
+        private bool m_useValueToleranceOnThreshold = default(bool);
         private ConvergenceCriteria m_convergenceCriteria = default(ConvergenceCriteria);
         private ThresholdCrossingSolutionType m_solutionType = default(ThresholdCrossingSolutionType);
 
@@ -63,10 +64,23 @@
         /// </summary>
         public double ValueTolerance
         {
-            // IsCrossed and the above/below tests compare against Value exactly; this tolerance is
-            // not applied there.
+            // IsCrossed and the above/below tests apply this tolerance only when
+            // UseValueToleranceOnThreshold is set; otherwise they compare against Value exactly.
             get { return m_yTolerance; }
             set { m_yTolerance = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a function value within <see cref="ValueTolerance"/> of the
+        /// threshold value is considered to be on the threshold when deciding whether the
+        /// threshold is crossed and which side of it a value is on.  The side is then the one
+        /// named by the behavior when on threshold.  The default is false, in which case only
+        /// a value exactly equal to the threshold value is considered to be on it.
+        /// </summary>
+        public bool UseValueToleranceOnThreshold
+        {
+            get { return m_useValueToleranceOnThreshold; }
+            set { m_useValueToleranceOnThreshold = value; }
         }
 
         /// <summary>
@@ -119,10 +133,14 @@
         /// True when the two values lie on opposite sides, with a value equal to the threshold
         /// counted on the side BehaviorWhenOnThreshold names. Example with threshold 5: (4, 5)
         /// crosses when equality is treated as above, but not when treated as below, where (5, 6)
-        /// crosses instead.
+        /// crosses instead. When UseValueToleranceOnThreshold is set, a value within the
+        /// tolerance counts as equal to the threshold.
         /// </summary>
         internal bool IsCrossed(double leftValue, double rightValue)
         {
+            leftValue = SnapToThreshold(leftValue);
+            rightValue = SnapToThreshold(rightValue);
+
             if (BehaviorWhenOnThreshold == BehaviorWhenOnThreshold.TreatAsAbove)
             {
                 return ((leftValue < m_value) && (rightValue >= m_value)) ||
@@ -144,6 +162,8 @@
         /// </summary>
         internal bool IsValueBelowThreshold(double value)
         {
+            value = SnapToThreshold(value);
+
             if (BehaviorWhenOnThreshold == BehaviorWhenOnThreshold.TreatAsAbove)
             {
                 return value < m_value;
@@ -155,8 +175,23 @@
             throw new UnsupportedCaseException();
         }
 
+        /// <summary>
+        /// Returns the threshold value itself for a value that UseValueToleranceOnThreshold
+        /// places on the threshold, and the given value unchanged otherwise (including NaN).
+        /// </summary>
+        private double SnapToThreshold(double value)
+        {
+            if (m_useValueToleranceOnThreshold && Math.Abs(value - m_value) <= m_yTolerance)
+            {
+                return m_value;
+            }
+            return value;
+        }
+
         internal bool IsValueAboveThreshold(double value)
         {
+            value = SnapToThreshold(value);
+
             if (BehaviorWhenOnThreshold == BehaviorWhenOnThreshold.TreatAsAbove)
             {
                 return value >= m_value;
